Only the code that awaits a personal offer request learns that an offer has arrived. A lobby badge or popup queue that did not start the request has no way to hear about it from the API client, so each call site has to pass the response on.

Let interested code subscribe to arriving offers on the concrete client. Listeners should be told only when the response has a payment page, after its SKU data is parsed, and should learn which trigger produced it, if any. Responses returned to existing callers must stay the same. An exception thrown by a listener may reach the requester.

Both fetching paths do the same thing today. They await the conveyor, check `data?.PaymentPage != null`, call `ParseSkuData` on the payment page and return `data`. The only party that ever sees the result is the code awaiting that particular call. If a second component cares about the same offer, the awaiting code has to know about that component and pass the response to it.

That is awkward because an offer can arrive in two ways, either by reading the active offer or by firing a trigger. Every place that makes one of these requests would need the same forwarding step, and a place that forgets it leaves the other component out of date. The client is where both paths meet, and it already recognises a response worth preparing, so it is the natural place to announce one.

I add a public `OfferReceived` event to `PersonalOffers2Api`. Its arguments carry the response and a nullable `TriggerType`. The trigger type is null when the offer came from reading the active offer, because no trigger is involved there. I prefer a nullable value to picking a member of `TriggerType` to mean "none", since I would have to check which values the server already uses. A small arguments class also reads better in a handler than an `Action` with two unnamed parameters, and it can gain another property later without breaking subscribers.

The condition for raising the event is the existing one, a non-null payment page. Both addresses are built to expect null data, so a null response is an ordinary outcome and not an arrival. A response without a payment page is returned untouched today, and I have no basis in this code for calling it an offer that can be displayed. Raising the event for it would force every handler to repeat the check that the client has just made.

Order matters here. The event has to come after `ParseSkuData`, otherwise a handler could read a payment page whose SKU data is not parsed yet, while the awaiting caller always gets a parsed one. It also comes before the method returns, so handlers run before the awaiting code continues with the response. Handlers and the caller share the same response object, so a handler should treat it as read-only, and nothing is copied to enforce that.

Since parsing and raising must stay together in that order on both paths, I move the repeated block into one private method, `HandleOfferResponse`, which takes the response and the optional trigger type. Each fetching method then ends by returning its result. Leaving the two blocks separate and adding the event call to each would also work, but the two could drift apart, and a listener would then get different guarantees depending on where the offer came from.

Take a trigger type with the int value 5 and a response that has a payment page. Under the present lines, `ParseSkuData` runs, the caller gets the response and nobody else hears of it. Under the new lines, `ParseSkuData` runs, `OfferReceived` fires once with that response and the trigger type of value 5, and the caller gets the same object. If the same trigger yields null, the caller gets null both before and after, and the event does not fire.

A handler that throws needs a deliberate choice. The event is raised inside the async method, so the exception faults the task and the requester sees it in place of the offer. Catching it in the client would hide a listener's bug without a trace, so I keep normal event behaviour and say so in the event's documentation. With no subscribers the null-conditional `Invoke` does nothing, so code that ignores the event gets the results it gets today.

There are two limits to accept. The event lives on the class and not on `IPersonalOffers2Api`, because extending the interface would oblige any other implementation, such as a test double, to supply it. Code that holds only the interface therefore cannot subscribe yet. The event also belongs to one instance, so a subscriber hears only the requests made through the object it subscribed to. Whether the program shares a single client still has to be checked, though it probably does.

A test with a fake conveyor should pin down four things: one event per response with a payment page on each path, the right trigger type or null in the arguments, no event for a null response or one without a payment page, and the returned object being the same instance that the event carried. It should also check that the SKU data is already parsed when the handler runs, because that ordering is easy to break later.

@@ -3,7 +3,7 @@
  * and cancelling a take-or-leave offer. The fixed addresses are built once in the constructor.
  * Trigger addresses are built on each call, because the path holds the trigger type and an
  * optional parameter. When a response from either of the two fetching methods contains a payment
- * page, ParseSkuData is called on it before it is returned.
+ * page, ParseSkuData is called on it and OfferReceived is then raised, before it is returned.
  */
 using ApiCommunication.Network;
 using Monosyne.Ext;
@@ -19,8 +19,31 @@
 
 namespace Slots.Common.API
 {
+    using System;
     using System.Threading.Tasks;
     using ApiCommunication.API.Infra.Communicators;
+
+    /// <summary>
+    /// Describes an offer that has just arrived from the PersonalOffers2 service.
+    /// </summary>
+    public class PersonalOfferReceivedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The response with its payment page; the SKU data is already parsed.
+        /// </summary>
+        public PersonalOfferResponse<object> Offer { get; }
+
+        /// <summary>
+        /// The trigger that produced the offer, or null when the active offer was read.
+        /// </summary>
+        public TriggerType? TriggerType { get; }
+
+        public PersonalOfferReceivedEventArgs(PersonalOfferResponse<object> offer, TriggerType? triggerType)
+        {
+            Offer = offer;
+            TriggerType = triggerType;
+        }
+    }
 
     public class PersonalOffers2Api : ApiBaseWithSessionCheck, IPersonalOffers2Api
     {
@@ -42,6 +65,12 @@
         private readonly RpcAddress _purchaseOffer;
         private readonly RpcAddress _takeOrLeaveOffer;
 
+        /// <summary>
+        /// Raised when a fetched response contains a payment page, just before the response is
+        /// returned to the caller. An exception thrown by a handler reaches that caller.
+        /// </summary>
+        public event EventHandler<PersonalOfferReceivedEventArgs> OfferReceived;
+
         public PersonalOffers2Api(IRequestConveyorWithSessionCheck requestConveyor) :
             base(requestConveyor, new Infra.Communicators.EmptyServerCommunicator(Server.PersonalOffers2))
         {
@@ -55,14 +84,7 @@
         {
             // The body is an empty anonymous object, since the endpoint takes no input.
             var data = await RequestConveyor.MakeRequestAsync<PersonalOfferResponse<object>>(_getActiveOffer, () => new { });
-            // A null response, or one without a payment page, skips parsing and is returned as it
-            // is.
-            if (data?.PaymentPage != null)
-            {
-                var paymentPage = data.PaymentPage;
-                paymentPage.ParseSkuData();
-            }
-            return data;
+            return HandleOfferResponse(data, null);
         }
 
         public async Task<PersonalOfferResponse<object>> TriggerOfferAsync(TriggerType triggerType, string triggerParam)
@@ -78,12 +100,7 @@
             // its arguments.
             var triggerAddress = CreateAddressPost(endPoint).WithExpectNullData();
             var data = await RequestConveyor.MakeRequestAsync<PersonalOfferResponse<object>>(triggerAddress, () => new { });
-            if (data?.PaymentPage != null)
-            {
-                var paymentPage = data.PaymentPage;
-                paymentPage.ParseSkuData();
-            }
-            return data;
+            return HandleOfferResponse(data, triggerType);
         }
 
         public Task<object> PurchaseOffer(long attributeId)
@@ -96,5 +113,19 @@
         {
             return RequestConveyor.MakeRequestAsync<object>(_takeOrLeaveOffer, () => new { });
         }
+
+        private PersonalOfferResponse<object> HandleOfferResponse(PersonalOfferResponse<object> data, TriggerType? triggerType)
+        {
+            // A null response, or one without a payment page, skips parsing, raises no event and
+            // is returned as it is.
+            if (data?.PaymentPage != null)
+            {
+                var paymentPage = data.PaymentPage;
+                // Parsing comes first, so that handlers see the same parsed page as the caller.
+                paymentPage.ParseSkuData();
+                OfferReceived?.Invoke(this, new PersonalOfferReceivedEventArgs(data, triggerType));
+            }
+            return data;
+        }
     }
 }
